When a wall gets a new texture, the borders around its openings are supposed to follow it. Today that only works if the wall has at least one door entry: a wall with only windows or holes keeps its old borders, so the reveal no longer matches the wall around it. A stored texture size that cannot be read, or that is zero, also reaches the border sizing as zero.

Borders of all live doors, windows and holes should follow the wall texture whichever kinds the wall has. An unusable stored size should count as the usual 600 by 600.

The fault sits in the very first condition of changeWallDoorWinHoleBorderWallTex. It asks for a wall, a texture, a WallDoorList that is not null and a Count above zero. Everything else hangs under that condition, including the loops over WallWindowList and WallHoleList. A wall whose only opening is a window therefore falls straight through, although the code that would handle the window is right there. The method name promises doors, windows and holes, so I read the door test as an oversight, probably left from a time when only doors mattered.

The effect is easy to picture. The caller passes the wall, the texture, a height, a flag and the product once a wall texture is to be applied, and gets no signal back. The wall face changes, while the "MaskBorder" child of the window keeps whatever material it had. Nothing throws, so the mismatch only shows in the scene.

Simply dropping the door test from the condition is tempting but not safe by itself. The old test also keeps the door loop from walking a null list, and the window and hole loops have no such protection at all. Once walls without doors are let in, any of the three lists may be the missing one, so each has to be treated as possibly null. The same goes for YaoXianList, whose Count is read without a check: a window-only wall that quietly did nothing before must not start throwing because of it.

The second weakness is in reading TexSize. The value is split on the underscore and both halves go to float.TryParse with xNum and yNum as the out arguments. TryParse writes zero on failure, so the defaults are overwritten by the very call that was meant to refine them. The existing comment even describes this for "x_400". Those numbers then go to AccordingLengWidthRefreshMesh as the texture dimensions. I have not confirmed what that method does with a zero, but a texture of zero width has no sensible meaning, and it probably ends up in a division.

I want this fixed together with the door condition because both decide whether an opening ends up matching its wall. Letting windows and holes in while still feeding them a possible zero size would spread the second problem to more walls. The two cures also meet in the same few statements that prepare the values for the borders.

The shape I settle on is to separate finding the borders from texturing them. GetOpeningBorderObjs walks the three lists, skips null and deleted entries as the loops do now, and returns the border objects that really exist. The main method then has one loop that assigns the texture, calls Refresh3DWallMesh and calls AccordingLengWidthRefreshMesh. Today those three statements are written out three times, once per kind of opening, and any later adjustment has to be made in all three without slipping.

An alternative is to widen the condition to "has doors or windows or holes" and leave the rest. That gives a long test on three lists, still needs null checks around each loop, and keeps the triplicate. It also counts entries rather than openings that can be textured: a wall with one deleted door passes such a test and does work for nothing. Asking whether any border was collected is the question that actually matters, so the method returns early when the list is empty.

The three kinds of opening have their own DTO types, and I see no common base in these lines, so I do not try to force them into one generic loop. Each loop keeps its own typed walk and its own lookup through GetWinAndDoor3DGObj, and only hands the found scene object to AddOpeningBorderObj. That method does the "MaskBorder" lookup and ignores an opening without a scene object or without that child, which is what the nested null checks do at present.

For the size, ReadOpeningTexSize takes the string and the two numbers by reference, and writes them only when both parts parse and both are above zero. I treat the pair as a unit on purpose. Keeping 400 from "x_400" and pairing it with a default width of 600 would make up an aspect ratio that nobody stored. A square 600 by 600 is already the fallback when neither side belongs to the clicked room, so it is the natural answer here too.

Take a wall with an empty WallDoorList, one live window, and side A in the clicked room with TexSize "800_400". Under the present condition the Count is 0, the block is skipped, and the window border stays as it was. With the new code the window's border is collected, the size reads as 800 and 400, and that border gets the texture and both refresh calls with those numbers. If the same wall also had a door, the door would receive 800 and 400 as it does now.

Now take a wall with one live door and TexSize "x_400". At present the length test passes, the first TryParse fails and sets xNum to 0, the second sets yNum to 400, and the door border is refreshed with 0 by 400. Under the new rule the pair is refused and the border is refreshed with 600 by 600. "0_0" ends the same way, whereas today it goes through as two zeros. "800_400_5" still gives 800 and 400, because extra parts are ignored in both versions.

The height limit needs care, since it moves into GetOpeningTexHeight. It still starts from the clicked room's height and takes the lowest MarginFloor, divided by exceptNum and furnitureScale, among live YaoXian entries of the side. I keep the substring match on WallMeshName exactly as it is. It looks loose, but tightening it would depend on how those names are stored, and that has to be checked separately. Null entries are now skipped there, for the same reason as the null list: walls that never reached this code before now do.

Two things around the edges are worth stating. The signature stays as it is, so the existing call that passes the wall, texture, height, flag and product compiles and behaves the same for walls with doors and a valid size. The log message before the loops is no longer written when a wall has doors but no border in the scene, because the method returns earlier; I accept that, as there is nothing to report in that case. The comments that describe the door requirement and the zero result become false, so they have to change too.

A test should pin down the combinations rather than the helpers. A wall with only a window and a wall with only a hole must each get the texture on their border, and a wall with all three kinds must get it on every live one. A deleted window next to a live door must stay untouched. Null window, hole and YaoXian lists must not throw. For sizes, "800_400", "x_400", "0_0", "800" and an empty string should lead to 800 by 400 for the first and 600 by 600 for all the others.

@@ -7,7 +7,8 @@
  * object in downLoadWallTextureGObjs under its texture URL, and DownLoadWallTextureCallBacks later
  * textures every object listed for that URL and clears the entry. Registration must come before
  * the callback, because the callback textures only listed objects; when a URL is already pending
- * and its texture sits in textureAssetDic, it is applied at once.
+ * and its texture sits in textureAssetDic, it is applied at once. Borders of wall openings do not
+ * use that pipeline: changeWallDoorWinHoleBorderWallTex is handed a texture that is already loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,13 +32,19 @@
     /// <summary>
     /// Applies one wall texture to the "MaskBorder" child of each live door, window and hole on the
     /// wall, sizing all of them with the same texture dimensions and height limit so every opening
-    /// on that side matches. Nothing happens unless the texture is set and the wall has at least
-    /// one door entry, even if it has windows or holes.
+    /// on that side matches. Nothing happens unless the texture is set and at least one live
+    /// opening, of whichever kind, has a border in the scene.
     /// </summary>
     public void changeWallDoorWinHoleBorderWallTex(RoomWallDto roomwall, Texture2D texture, float houseHeight, bool isOld, Products proLocal)
     {
-        if (roomwall != null && texture != null && roomwall.WallDoorList != null && roomwall.WallDoorList.Count > 0)
-        {
+        if (roomwall != null && texture != null)
+        {
+            List<GameObject> borderObjs = GetOpeningBorderObjs(roomwall);
+            if (borderObjs.Count == 0)
+            {
+                return;
+            }
+
             // Side and size stay at "a" and 600 by 600 when neither side's texture belongs to the
             // currently clicked room; side A is checked first, so when both match, A wins.
             string wallMeshName = "a";
@@ -48,53 +55,42 @@
             if (roomwall.WallMeshATex != null && roomwall.WallmeshARoomGuid == ShareMethods.currentClickRoomGUID)
             {
 
-                if (!string.IsNullOrEmpty(roomwall.WallMeshATex.TexSize) && roomwall.WallMeshATex.TexSize.Split('_').Length >= 2)
-                {
-                    // TexSize holds width and height as "w_h", e.g. "800_400" gives 800 and 400,
-                    // and extra parts are ignored. float.TryParse writes 0 on a failed part, so
-                    // "x_400" leaves xNum at 0 rather than 600.
-                    float.TryParse((roomwall.WallMeshATex.TexSize).Split('_')[0], out xNum);
-                    float.TryParse((roomwall.WallMeshATex.TexSize).Split('_')[1], out yNum);
-                }
+                ReadOpeningTexSize(roomwall.WallMeshATex.TexSize, ref xNum, ref yNum);
 
                 wallMeshName = "a";
 
             }
             else if (roomwall.WallMeshBTex != null && roomwall.WallmeshBRoomGuid == ShareMethods.currentClickRoomGUID)
             {
-                if (!string.IsNullOrEmpty(roomwall.WallMeshBTex.TexSize) && roomwall.WallMeshBTex.TexSize.Split('_').Length >= 2)
-                {
-                    float.TryParse((roomwall.WallMeshBTex.TexSize).Split('_')[0], out xNum);
-                    float.TryParse((roomwall.WallMeshBTex.TexSize).Split('_')[1], out yNum);
-                }
+                ReadOpeningTexSize(roomwall.WallMeshBTex.TexSize, ref xNum, ref yNum);
 
                 wallMeshName = "b";
             }
 
-            // Starts from the clicked room's height and is lowered to the smallest MarginFloor,
-            // divided by exceptNum and furnitureScale, among live YaoXian entries on this side; it
-            // is never raised.
-            float yaoXianHeight = ShareMethods.returnRoomHeight(ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID));
-            if (roomwall.YaoXianList.Count > 0)
-            {
-                foreach (YaoXianDto yaoXianData in roomwall.YaoXianList)
-                {
-                    if (yaoXianData.DeleteStatus == (int)DeleteState.Delete)
-                    {
-                        continue;
-                    }
-
-                    // WallMeshName is matched by substring, so any name containing the side letter
-                    // counts for that side.
-                    if (yaoXianData.WallMeshName.Contains(wallMeshName) && yaoXianHeight > (float)yaoXianData.MarginFloor / ShareMethods.exceptNum / ShareMethods.furnitureScale)
-                    {
-                        yaoXianHeight = (float)yaoXianData.MarginFloor / ShareMethods.exceptNum / ShareMethods.furnitureScale;
-                    }
-
-                }
-            }
+            float yaoXianHeight = GetOpeningTexHeight(roomwall, wallMeshName);
 
             ShareMethods.shareMethods.AddLogStrMessage("SetYaoxianUVMeshChange 22 bbb 222"  , false);
+            foreach (GameObject borderObj in borderObjs)
+            {
+                // The texture is assigned before Refresh3DWallMesh and the size refresh run, and
+                // every opening gets the same texture, size and height limit.
+                borderObj.GetComponent<Renderer>().material.mainTexture = texture;
+                ShareMethods.Refresh3DWallMesh(borderObj, texture, houseHeight, isOld, proLocal);
+                ShareMethods.AccordingLengWidthRefreshMesh(borderObj, xNum, yNum, yaoXianHeight, 0, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the "MaskBorder" objects of all live doors, windows and holes on the wall, in that
+    /// order. Each list may be null or empty on its own without affecting the others.
+    /// </summary>
+    private List<GameObject> GetOpeningBorderObjs(RoomWallDto roomwall)
+    {
+        List<GameObject> borderObjs = new List<GameObject>();
+
+        if (roomwall.WallDoorList != null)
+        {
             foreach (RoomWallDoorDto doorData in roomwall.WallDoorList)
             {
                 if (doorData == null || doorData.DeleteStatus == (int)DeleteState.Delete)
@@ -102,23 +98,12 @@
                     continue;
                 }
 
-                GameObject doorGObj = ShareMethods.GetWinAndDoor3DGObj(doorData.gUID, roomwall.gUID);
-                if (doorGObj != null)
-                {
-                    GameObject borderObj = ShareMethods.GetSubGameObjectBySubName(doorGObj, "MaskBorder");
-                    if (borderObj != null)
-                    {
-                        // The texture is assigned before Refresh3DWallMesh and the size refresh
-                        // run, and both receive the same texture, house height and product.
-                        borderObj.GetComponent<Renderer>().material.mainTexture = texture;
-                        ShareMethods.Refresh3DWallMesh(borderObj, texture, houseHeight, isOld, proLocal);
-                        ShareMethods.AccordingLengWidthRefreshMesh(borderObj, xNum, yNum, yaoXianHeight, 0, 0);
-                    }
-                }
-            }
-
-            // Windows and holes repeat the door steps; entries that are null, deleted, or have no
-            // scene object or MaskBorder child are skipped.
+                AddOpeningBorderObj(borderObjs, ShareMethods.GetWinAndDoor3DGObj(doorData.gUID, roomwall.gUID));
+            }
+        }
+
+        if (roomwall.WallWindowList != null)
+        {
             foreach (RoomWallWindowDto windowData in roomwall.WallWindowList)
             {
                 if (windowData == null || windowData.DeleteStatus == (int)DeleteState.Delete)
@@ -126,38 +111,103 @@
                     continue;
                 }
 
-                GameObject windowGobj = ShareMethods.GetWinAndDoor3DGObj(windowData.gUID, roomwall.gUID);
-                if (windowGobj != null)
-                {
-                    GameObject borderObj = ShareMethods.GetSubGameObjectBySubName(windowGobj, "MaskBorder");
-                    if (borderObj != null)
-                    {
-                        borderObj.GetComponent<Renderer>().material.mainTexture = texture;
-                        ShareMethods.Refresh3DWallMesh(borderObj, texture, houseHeight, isOld, proLocal);
-                        ShareMethods.AccordingLengWidthRefreshMesh(borderObj, xNum, yNum, yaoXianHeight,0 , 0);
-                    }
-                }
-            }
-
+                AddOpeningBorderObj(borderObjs, ShareMethods.GetWinAndDoor3DGObj(windowData.gUID, roomwall.gUID));
+            }
+        }
+
+        if (roomwall.WallHoleList != null)
+        {
             foreach (RoomWallHoleDto holeData in roomwall.WallHoleList)
             {
                 if (holeData == null || holeData.DeleteStatus == (int)DeleteState.Delete)
                 {
                     continue;
                 }
-                GameObject holeGObj = ShareMethods.GetWinAndDoor3DGObj(holeData.gUID, roomwall.gUID);
-                if (holeGObj != null)
-                {
-                    GameObject borderObj = ShareMethods.GetSubGameObjectBySubName(holeGObj, "MaskBorder");
-                    if (borderObj != null)
-                    {
-                        borderObj.GetComponent<Renderer>().material.mainTexture = texture;
-                        ShareMethods.Refresh3DWallMesh(borderObj, texture, houseHeight, isOld, proLocal);
-                        ShareMethods.AccordingLengWidthRefreshMesh(borderObj, xNum, yNum, yaoXianHeight, 0, 0);
-                    }
-                }
-            }
-        }
+                AddOpeningBorderObj(borderObjs, ShareMethods.GetWinAndDoor3DGObj(holeData.gUID, roomwall.gUID));
+            }
+        }
+
+        return borderObjs;
+    }
+
+    /// <summary>
+    /// Adds the "MaskBorder" child of one opening to the list. An opening without a scene object
+    /// or without that child adds nothing.
+    /// </summary>
+    private void AddOpeningBorderObj(List<GameObject> borderObjs, GameObject openingGObj)
+    {
+        if (openingGObj == null)
+        {
+            return;
+        }
+
+        GameObject borderObj = ShareMethods.GetSubGameObjectBySubName(openingGObj, "MaskBorder");
+        if (borderObj != null)
+        {
+            borderObjs.Add(borderObj);
+        }
+    }
+
+    /// <summary>
+    /// Reads a stored texture size of the form "w_h", e.g. "800_400" gives 800 and 400, and extra
+    /// parts are ignored. Both values keep what they had unless both parts are positive numbers, so
+    /// "x_400" changes neither of them.
+    /// </summary>
+    private void ReadOpeningTexSize(string texSize, ref float xNum, ref float yNum)
+    {
+        if (string.IsNullOrEmpty(texSize))
+        {
+            return;
+        }
+
+        string[] sizeParts = texSize.Split('_');
+        if (sizeParts.Length < 2)
+        {
+            return;
+        }
+
+        float texWidth;
+        float texHeight;
+        if (float.TryParse(sizeParts[0], out texWidth) && float.TryParse(sizeParts[1], out texHeight) && texWidth > 0 && texHeight > 0)
+        {
+            xNum = texWidth;
+            yNum = texHeight;
+        }
+    }
+
+    /// <summary>
+    /// Starts from the clicked room's height and lowers it to the smallest MarginFloor, divided by
+    /// exceptNum and furnitureScale, among live YaoXian entries on the given side; it is never
+    /// raised.
+    /// </summary>
+    private float GetOpeningTexHeight(RoomWallDto roomwall, string wallMeshName)
+    {
+        float yaoXianHeight = ShareMethods.returnRoomHeight(ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID));
+        if (roomwall.YaoXianList == null)
+        {
+            return yaoXianHeight;
+        }
+
+        foreach (YaoXianDto yaoXianData in roomwall.YaoXianList)
+        {
+            if (yaoXianData == null || yaoXianData.DeleteStatus == (int)DeleteState.Delete)
+            {
+                continue;
+            }
+
+            // WallMeshName is matched by substring, so any name containing the side letter counts
+            // for that side.
+            if (yaoXianData.WallMeshName.Contains(wallMeshName))
+            {
+                float marginHeight = (float)yaoXianData.MarginFloor / ShareMethods.exceptNum / ShareMethods.furnitureScale;
+                if (yaoXianHeight > marginHeight)
+                {
+                    yaoXianHeight = marginHeight;
+                }
+            }
+        }
+
+        return yaoXianHeight;
     }
 
 
